The door buttons rename DoorName by deleting every "Close" or "Open" in it, not just the ending. A door whose name also contains one of these words elsewhere gets a wrong name. Only the trailing word should be swapped, so the rest of the name stays intact.

Both door button handlers in Start track the door's state by swapping the end of DoorName. The open handler checks DoorName.EndsWith("Close"). The close handler checks EndsWith("Open"). Both then call Replace with an empty string and append the other word. Replace is not tied to the end of the string, though: it removes every occurrence of the word. The open handler's comment even admits that Replace removes every "Close", not only the suffix. So any name with that word in the middle or at the front is silently changed. Each later toggle keeps working on the damaged name, and the original door name never comes back. DoorName is probably what other code uses to find the door among the scene's Doors, so the wrong name probably means the wrong door or no door.

The EndsWith check has already confirmed the suffix is there, so the right operation is to cut exactly that many characters off the end. Substring(0, DoorName.Length - "Close".Length) does this, and "Open".Length does the same in the close handler. I prefer this to a regular expression or a LastIndexOf search. It needs nothing new, matches the check that guards it, and cannot touch any other part of the name. Using the literal's Length instead of hard-coding 5 or 4 keeps the two words in one place.

Examples with the present lines: opening "CloseGateClose" gives "GateOpen", and closing "OpenGateOpen" gives "GateClose". With the new lines, these give "CloseGateOpen" and "OpenGateClose". Names with the word only at the end behave as before, so "GateClose" still becomes "GateOpen" and "GateOpen" still becomes "GateClose". The rest stays as it is: the open handler's else branch still appends "Open", the close handler still leaves names without the "Open" suffix untouched, and the Debug.Log calls and state switches are unchanged.

The open handler's comment about Replace becomes false, so I rewrite it to say that only the trailing word is removed, and I add a matching note in the close handler. A test should toggle a name containing the word in the middle through open and close. It should check that the result returns to the starting name, and also cover the plain suffix case.

@@ -140,11 +140,11 @@
             FsmManager.StateSwitch(3);
             OpenDoorBtn.gameObject.SetActive(false);
             // Rewrites DoorName to end in Open. For example, "GateClose" becomes "GateOpen", and
-            // "Gate" becomes "GateOpen". Replace removes every "Close" in the name, not only the
-            // suffix.
+            // "Gate" becomes "GateOpen". Only the trailing "Close" is removed, so a name such as
+            // "CloseGateClose" becomes "CloseGateOpen" and the rest of the name is kept.
             if (DoorName.EndsWith("Close"))
             {
-                DoorName = DoorName.Replace("Close", string.Empty);
+                DoorName = DoorName.Substring(0, DoorName.Length - "Close".Length);
                 DoorName += "Open";
                 Debug.Log("门的名字" + DoorName);
             }
@@ -161,10 +161,11 @@
             FsmManager.StateSwitch(4);
             CloseDoorBtn.gameObject.SetActive(false);
             // Only a name ending in Open is rewritten, for example "GateOpen" to "GateClose"; any
-            // other name is left as it is.
+            // other name is left as it is. Only the trailing "Open" is removed, so
+            // "OpenGateOpen" becomes "OpenGateClose".
             if (DoorName.EndsWith("Open"))
             {
-                DoorName = DoorName.Replace("Open", string.Empty);
+                DoorName = DoorName.Substring(0, DoorName.Length - "Open".Length);
                 DoorName += "Close";
                 Debug.Log("门的名字" + DoorName);
             }
